The enemy attack countdown leaves no trace in the log. When an attack starts early, never comes, or comes twice, nobody can tell whether the timer ran out, the controller triggered it, the controller failed, or an incoming player action set it off. A controller ID that cannot be resolved also goes unnoticed until a later check breaks on it. We want the log to show how each countdown was set, how it ended and why, and to warn about a missing controller or a repeated spawn. Waiting must stay silent, and gameplay must not change.

This event is a small state machine with three ways out of its removal check, and none of them says anything. If the controller's IsEventOverFailed is set, it returns SUCCESSES_WA. If the timer is still running and IsEventTriggered is false, it returns NULL and waits. Otherwise it spawns the attack, relinks the end-event entry to the new ID and returns FINISHED. From outside, an attack that began because the timer ran out looks the same as one the controller triggered early, and a failed controller looks like an attack that simply never arrived.

The part that most needs visibility is that the check is not a pure question. It spawns the attack itself, and MakeOwnerTypeActionServer calls it as well as the event manager. When the action path gets a non-NULL answer, it returns without keeping the reason. Nothing in the check remembers that an attack has already been spawned, so if the event is still alive at the next call and its timer is still finished, the same path spawns again. Whether the manager cleans the event up in between still has to be checked there; a log that can tell the two situations apart is what makes that check practical.

The second blind spot is binding. Both Load and AfterInit store whatever GetAIControllerAs returns, and neither looks at the result. If it is null, the first visible symptom is the null dereference on IsEventOverFailed in a later check, with no hint of which event or which controller ID was involved. At binding time both numbers are at hand, so that is where the warning belongs. In Load I place it after LoadBase, because the base data probably restores EventID and the message is of little use without it.

I report through Unity's Debug class, since UnityEngine is already imported and no new dependency is needed. Ordinary milestones go out as plain log entries; the missing controller and the repeated spawn go out as warnings, so they stand out when the console is filtered. Every message starts with the same prefix carrying the event ID and the controller ID, or "none" when there is no controller. That lets one countdown be followed from setup to its end even when several groups prepare attacks at once.

The waiting branch deliberately stays silent. The check is called over and over while the countdown runs, and a line per call would bury everything else. I considered logging the remaining time at intervals, but that needs extra state and throttling for something the setup entry already conveys: it gives the start timestamp and the duration in milliseconds, from which the expected end follows.

To name the cause of a spawn honestly, the timer has to be read once, before the decision, and that same value used in the message. Reading IsFinished again after spawning could give a different answer if the timer ran out in between, and an early trigger would then be reported as a normal expiry. So I hold the result in a local and test it in the wait condition, which keeps its meaning. If the timer is finished and the controller has also triggered, the message says the timer finished, because the trigger skipped nothing in that case.

For repeats I keep a count and the last returned ID on the instance. An alternative is to refuse a second spawn outright, but that alters gameplay and return values on the strength of a suspicion, and belongs in a separate decision once the log shows it happening. The two fields are not written to the save data, so a loaded event starts counting from zero and the stored format is untouched.

Take a setup with controller 7, a time of 2.5 and timestamp 10000. Today the timer gets 2500 and nothing is written. With the change the timer still gets 2500, and the log says a countdown of 2500 ms is set from timestamp 10000. If the same call finds no controller, a warning naming ID 7 and the init stage comes first, and the timer is set just the same.

Now take event 41 with its timer finished, where the spawn returns 57. Today the check relinks 41 to 57 and returns FINISHED silently; afterwards it does the same and records attack event 57 with the cause "timer finished". If an owner's action led there, a further entry follows with the owner, the action byte and the reason FINISHED. Should the check run again on that event and get 58, the entry becomes a warning with spawn number 2 after event 57.

A test should pin down that results are unchanged in all three outcomes, that a waiting check logs nothing, that an early trigger and an expired timer give different causes, and that only the second spawn on one instance warns. It should also cover an unresolved controller in both Load and AfterInit, expecting one warning each and no exception at that point. The removal check still throws on a null controller as it does now; the difference is that the log has already explained why.

@@ -19,6 +19,12 @@
 
     private Creature creatureLastFound;
 
+    // Log-only state, never saved: how often the removal check has spawned an attack for this
+    // event, and the event ID the last spawn returned.
+    private int attackSpawnCount;
+
+    private int lastAttackEventID;
+
     public AIEventEnemyAttackPrepare()
     {
 
@@ -29,6 +35,9 @@
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(save.SaveAIControllerID);
 
         LoadBase(save);
+
+        // Runs after LoadBase so that the message carries the ID restored from the base data.
+        WarnIfControllerMissing(save.SaveAIControllerID, "load");
     }
 
     public SaveAIEventEnemyAttackPrepare Save()
@@ -47,7 +56,30 @@
         this.AIController = AINpcManager.GetAIControllerAs<AIControllerNpcAttack>(aiControllerID);
         // The duration is converted from seconds to milliseconds: 2.5 becomes 2500, and the
         // fractional milliseconds are truncated by the cast.
-        NTTimerMinTime.ReInit(timeStamp, (long)(time * 1000));
+        long durationMs = (long)(time * 1000);
+        NTTimerMinTime.ReInit(timeStamp, durationMs);
+
+        WarnIfControllerMissing(aiControllerID, "init");
+        Debug.Log(DescribeForLog() + "countdown of " + durationMs + " ms set from timestamp " + timeStamp);
+    }
+
+    // The removal check reads the controller without a guard, so a failed lookup is reported here,
+    // while the requested ID is still known.
+    private void WarnIfControllerMissing(int aiControllerID, string stage)
+    {
+        if (AIController != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(DescribeForLog() + "no attack controller found for ID " + aiControllerID + " during " + stage);
+    }
+
+    private string DescribeForLog()
+    {
+        string controllerID = AIController == null ? "none" : AIController.ID.ToString();
+
+        return "[AIEventEnemyAttackPrepare] event " + EventID + ", controller " + controllerID + ": ";
     }
 
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
@@ -56,13 +88,15 @@
         bool flag = AIController.IsEventOverFailed;
         if (flag)
         {
+            Debug.Log(DescribeForLog() + "controller reports failure, ending without an attack");
             return REMOVE_REASON.SUCCESSES_WA;
         }
 
         bool flag2 = AIController.IsEventTriggered;
         // The event waits while the timer runs, unless the controller reports it was triggered,
         // which skips the remaining wait.
-        if (!NTTimerMinTime.IsFinished() && !flag2)
+        bool timerFinished = NTTimerMinTime.IsFinished();
+        if (!timerFinished && !flag2)
         {
             return REMOVE_REASON.NULL;
         }
@@ -71,6 +105,21 @@
         // to the new ID before reporting FINISHED.
         int num = AIEventManager.SpawnAIEventEnemyAttack(this);
         AIEndEventManager.TryRelinkEventServer(EventID, num);
+
+        // Every call that gets this far spawns again, so a repeat for the same event is a warning.
+        attackSpawnCount++;
+        string cause = timerFinished ? "timer finished" : "controller triggered early";
+        string spawnText = DescribeForLog() + "attack event " + num + " spawned, " + cause;
+        if (attackSpawnCount > 1)
+        {
+            Debug.LogWarning(spawnText + ", spawn number " + attackSpawnCount + " after event " + lastAttackEventID);
+        }
+        else
+        {
+            Debug.Log(spawnText);
+        }
+
+        lastAttackEventID = num;
 
         return REMOVE_REASON.FINISHED;
     }
@@ -96,8 +145,11 @@
     public override void MakeOwnerTypeActionServer(int ownerID, byte type)
     {
         // This check can spawn the attack, so an incoming action may be what starts it.
-        if (UpdateAIEventAndCheckDestroy() != REMOVE_REASON.NULL)
+        REMOVE_REASON removeReason = UpdateAIEventAndCheckDestroy();
+        if (removeReason != REMOVE_REASON.NULL)
         {
+            // The reason is not passed on to the caller, so it is recorded here.
+            Debug.Log(DescribeForLog() + "action " + type + " from owner " + ownerID + " not applied, removal check returned " + removeReason);
             return;
         }
 
